Enemy areas always spawn 8 units from the camera and at most 1 unit above the player, because both numbers are fixed in code. Designers need to set these per area, for example for wider screens or taller rooms, while existing areas keep spawning exactly where they do now.

Today `Spawn` computes the horizontal offset as `spawnDirection * 8`. When that is zero it picks `-8` or `8` at random. The height is the player's y plus `Random.value`, which lies between 0 and 1. The only per-area control is the sign, `spawnDirection`. The distance and the height spread are literals inside the method, so an area that needs enemies to appear further off-screen, or over a taller band, cannot be set up in the inspector. The cause is simply that these two numbers are not fields.

I want two public float fields next to `spawnDirection`: `spawnDistance`, defaulting to 8, and `spawnHeightRange`, defaulting to 1. `Spawn` then uses `spawnDirection * spawnDistance`. The random branch picks `-spawnDistance` or `spawnDistance`. The height becomes the player's y plus `Random.value * spawnHeightRange`. I prefer plain fields over deriving the distance from the camera size. The rest of the component is tuned through public fields such as `Limit` and `averageDelay`, so fields match the existing pattern and keep a designer's value predictable.

With the defaults, nothing moves. With `spawnDirection` 1 the offset is 1 × 8 = 8, as it is today. With `spawnDirection` 0 the choice is still between -8 and 8. The height is `Random.value * 1`, which is exactly today's value. Setup code that only adds the component, as the world tests do, therefore sees the same spawn positions. A new example: with `spawnDirection` -1 and `spawnDistance` 12, the enemy appears at camera x minus 12, where today it is always camera x minus 8.

Edge cases: the zero check stays on `x`. If a designer sets `spawnDistance` to 0, `x` is zero and the random branch picks between -0 and 0, so the result is still 0. A negative `spawnHeightRange` would spawn below the player's y; I leave that to the designer rather than clamping it. The doc comment on `spawnDirection` and the inline comment about "up to 1 unit" both mention the fixed values, so both must be reworded. A test should check that a component with `spawnDistance` 12 and `spawnDirection` -1 places its spawn 12 units left of the camera.

@@ -5,9 +5,16 @@
 public class AreaEnemy : MonoBehaviour
 {
     /// <summary>
-    /// The spawn x offset from the camera is spawnDirection times 8. 0 picks -8 or 8 at random.
+    /// The spawn x offset from the camera is spawnDirection times spawnDistance. 0 picks
+    /// -spawnDistance or spawnDistance at random.
     /// </summary>
     public int spawnDirection = 1;
+
+    /// <summary> Horizontal distance from the camera at which enemies appear. </summary>
+    public float spawnDistance = 8;
+
+    /// <summary> Random extra height above the player, from 0 up to this value. </summary>
+    public float spawnHeightRange = 1;
 
     public GameObject Prefab;
     public int Limit = 2;
@@ -85,13 +92,14 @@
     private void Spawn()
     {
         GameObject next = GameObject.Instantiate(Prefab);
-        float x = spawnDirection * 8;
+        float x = spawnDirection * spawnDistance;
         if (x == 0)
         {
-            x = Random.value < 0.5f ? -8 : 8;
+            x = Random.value < 0.5f ? -spawnDistance : spawnDistance;
         }
-        // Spawns at camera x plus the offset, at the player's height plus up to 1 unit.
-        next.transform.position = new Vector3(UsefulShit.Camera.transform.position.x + x, player.transform.position.y + Random.value);
+        // Spawns at camera x plus the offset, at the player's height plus up to spawnHeightRange
+        // units.
+        next.transform.position = new Vector3(UsefulShit.Camera.transform.position.x + x, player.transform.position.y + Random.value * spawnHeightRange);
         Active.Add(next);
         // The counter restarts after every spawn, forced ones included.
         counter = 0;
